The capabilities reply sends the size of each list (profiles, inputs, auxiliaries) in one byte, but nothing stops a longer list. With more than 255 entries the count wraps while every entry is still sent, so the receiver reads entry bytes as the fields that follow. Such a list should go out cut to what the count can express, with profiles keeping their positions and the selected input always included. The message's own lists should match what was sent. The message should expose how many entries were left out, and its text should mention that number only when it is not zero. Shorter lists must behave exactly as today.

The reply is a flat run of bytes with no separators, so a receiver can only find its way by trusting the counts. Each list is preceded by a count written with a cast such as `(byte)ProfileNames.Length`, and the loop after it then writes every entry in the array. The cast and the loop agree only while the length fits in a byte. Beyond 255 the cast keeps the low eight bits and the loop carries on regardless.

Take 256 profile names. The count byte comes out as 0, and after it come 256 names, each with its four-byte length. The reader sizes its array from that count, so it gets no profiles at all. It then takes the first byte of the first name's length, which is 0 for any ordinary name, as the selected profile index, and the second byte, also 0, as the number of inputs. Everything after that is equally misplaced.

With 300 names the result looks more believable and is just as wrong. The count byte is 44, so 44 proper names are read, and then the length of the 45th name is consumed as the selected index and the input count. The receiver ends up with a short profile list and fields that mean nothing, and nothing on the sending side shows that anything went wrong.

The inputs have the same cast, and so do the auxiliaries. The auxiliary block comes last, so a wrapped count there does not shift a later field. 260 auxiliaries would announce 4, and the other 256 would follow as bytes that nobody has been told about. It is a milder failure, but it is the same mistake and deserves the same answer.

Widening the count is the obvious cure on paper, and I rule it out. The byte layout is what existing receivers parse, and the message carries a fixed version of 1. A two-byte count would break every ordinary reply to accommodate a rare one. The limit therefore has to be honoured when the message is built, before any count is written.

That leaves a choice between refusing an overlong list and shortening it. Throwing from the constructor would be clear for a developer, but the caller is trying to answer a capabilities request, and a reply with 255 usable profiles serves the receiver far better than no reply. The lists also probably come from encoder configuration instead of from code, so an exception would punish the wrong party. I shorten the list and make the shortening visible.

The cut belongs where the properties are assigned, not inside the write loops. The live stream code keeps working with `Inputs`, `ProfileNames` and `Auxiliaries` on these messages and builds new ones from them, so the object should describe what its bytes say. If only the loops stopped early, a built message would claim 300 profiles while its parsed twin had 255. Once the properties are limited, the existing casts are correct without further care. The auxiliary writer is the one place that reads the constructor argument instead of the property, so it has to switch to `Auxiliaries`.

How to cut differs between the lists. A profile is selected by position, so the names that are kept must keep their places, and taking the first 255 does that. One corner remains: a selected index of 255 points just past the last name that can be sent. No arrangement fixes that without renumbering profiles, and renumbering would make the receiver's indexes disagree with the sender's, which is worse. I leave the index as the caller gave it.

An input is different because each one carries its own ID and the selection is by ID. Dropping the selected input would leave the receiver with a selected ID that matches nothing in its list, and here that can be avoided. When the first 255 inputs do not include the selected one but the full list does, it takes the last place. For 256 inputs numbered 0 to 255 with 255 selected, today's count is 0. With the limit the count is 255, and the entries are 0 to 253 followed by 255, so only input 254 is missing.

If the selected ID is not in the full list at all, there is nothing to rescue and the first 255 stand. This matters because the live stream code may pass the translator's input ID instead of the one the encoder reported, and I cannot assume that this ID always has an entry. A short list with an unknown selected ID goes through unchanged, as it does now.

The general helper returns the very same array when it fits and copies only when it must cut. That keeps the ordinary path identical, down to the array reference held by the property, and it means the replacement of the last input never writes into the caller's array. `LimitInputs` returns early when nothing was cut, precisely so that it only ever writes to a copy. Null auxiliaries must stay null, since that is how the block is left off entirely, while an empty array still writes a count of zero.

A silent cut would be hard to diagnose, so I record the number of entries left out across all three lists in `OmittedEntryCount`. The streaming code already traces messages through `ToString`, so appending that number there puts it where someone would look. The suffix appears only when the number is above zero, which leaves the text for every ordinary message as it is. A parsed message always reports zero, because the wire format has no field that could carry the figure.

A test should first pin the ordinary case: build a message with a few profiles, inputs and auxiliaries, and check that the bytes and the text match what they are today, including the null and empty auxiliary cases. The boundary comes next. Exactly 255 names must pass untouched with nothing omitted, and 256 must give 255 names and one omission. After 300 names, the selected index, the inputs and the PTZ fields must survive a round trip, and the omitted number must be 45.

For the inputs, I would test a selected ID inside the first 255, one only beyond them, and one that is absent altogether, checking each time that the caller's own array is unchanged. A last case should make all three lists too long at once, to show that the omissions add up and that the text ends with their total. Reading the built bytes back through the parsing constructor is the most telling check, because agreement between the two sides is exactly what the wrapped count destroys.

@@ -24,6 +24,11 @@
         /// </summary>
         private const byte MESSAGE_VERSION = 1;
 
+        /// <summary>
+        /// The most entries one list can carry, since the count in front of it is a single byte.
+        /// </summary>
+        private const int MAX_LIST_ENTRIES = byte.MaxValue;
+
         public Comms_CapabilitiesResPtMsgV1(System.Byte[] data)
             : base(data)
         {
@@ -37,6 +42,9 @@
 
         /// <summary>
         /// Null lists are sent as a count of zero; null auxiliaries are left off the message.
+        /// A list with more entries than its count byte can express is cut to MAX_LIST_ENTRIES.
+        /// The properties then hold the cut list, so they match the bytes, and OmittedEntryCount
+        /// tells how many entries were left out.
         /// </summary>
         public Comms_CapabilitiesResPtMsgV1(bool snapshot, bool signalStrength, int ptz, string[] profileNames, byte selectedProfileIndex,
             Input[] inputs, byte selectedInputId, PtzTranslation ptzTranslation, byte ptzTranslationAddress, byte ptzTranslationMode, Auxiliary[] auxiliaries)
@@ -47,16 +55,19 @@
             PTZ = ptz;
             // Null lists become empty arrays, so the count bytes below and the Length reads in
             // ToString have an array to work on.
-            ProfileNames = profileNames ?? new string[0];
+            // Profiles are selected by position, so an overlong list only loses names from its end
+            // and the remaining ones keep their index.
+            ProfileNames = LimitEntries(profileNames ?? new string[0]);
             SelectedProfileIndex = selectedProfileIndex;
-            Inputs = inputs ?? new Input[0];
+            // Inputs are selected by ID, so the selected one can be kept wherever it stands.
+            Inputs = LimitInputs(inputs ?? new Input[0], selectedInputId);
             SelectedInputId = selectedInputId;
             PtzTranslation = ptzTranslation;
             PtzTranslationAddress = ptzTranslationAddress;
             PtzTranslationMode = ptzTranslationMode;
             // Kept null when absent; the writer below tests this to decide whether to add the
             // auxiliary block.
-            Auxiliaries = auxiliaries;
+            Auxiliaries = auxiliaries == null ? null : LimitEntries(auxiliaries);
 
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
@@ -68,7 +79,8 @@
             // Written big-endian; ReadData swaps it back with NetworkToHostOrder.
             w.Write(IPAddress.HostToNetworkOrder(ptz));
             // The count is a single byte, which ReadData reads back as the array size before the
-            // names.
+            // names. The lists were limited above, so no count wraps here; write the properties,
+            // not the constructor arguments.
             w.Write((byte)ProfileNames.Length);
             foreach (string name in ProfileNames)
             {
@@ -89,10 +101,10 @@
             w.Write(ptzTranslationMode);
             // With no auxiliaries nothing is written, not even a zero count, so the data ends
             // right after the mode byte.
-            if (auxiliaries != null)
-            {
-                w.Write((byte)auxiliaries.Length);
-                foreach (Auxiliary auxiliary in auxiliaries)
+            if (Auxiliaries != null)
+            {
+                w.Write((byte)Auxiliaries.Length);
+                foreach (Auxiliary auxiliary in Auxiliaries)
                 {
                     w.Write(auxiliary.Id);
                     WriteString(w, auxiliary.Name);
@@ -113,6 +125,13 @@
         public byte PtzTranslationMode { get; private set; }
         public Auxiliary[] Auxiliaries { get; private set; }
 
+        /// <summary>
+        /// How many profiles, inputs and auxiliaries together were left out when this message was
+        /// built, because their lists were too long for the count byte. The number is not sent, so
+        /// it is always zero on a parsed message.
+        /// </summary>
+        public int OmittedEntryCount { get; private set; }
+
         protected override void ReadData()
         {
             // The reader starts past the passthrough header, so its positions count from the first
@@ -152,11 +171,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list itself when its count fits in a byte, otherwise a copy of its first
+        /// MAX_LIST_ENTRIES entries. The entries left out are added to OmittedEntryCount.
+        /// </summary>
+        private T[] LimitEntries<T>(T[] entries)
+        {
+            if (entries.Length <= MAX_LIST_ENTRIES)
+            {
+                return entries;
+            }
+            T[] kept = new T[MAX_LIST_ENTRIES];
+            System.Array.Copy(entries, kept, MAX_LIST_ENTRIES);
+            OmittedEntryCount += entries.Length - MAX_LIST_ENTRIES;
+            return kept;
+        }
+
+        /// <summary>
+        /// Limits the inputs like LimitEntries, but never drops the selected input: when it stands
+        /// beyond the cut, it takes the last place of the limited list.
+        /// </summary>
+        private Input[] LimitInputs(Input[] inputs, byte selectedInputId)
+        {
+            Input[] kept = LimitEntries(inputs);
+            // Nothing was cut, so kept is the caller's own array and must not be written to.
+            if (kept.Length == inputs.Length)
+            {
+                return kept;
+            }
+            if (IndexOfInput(kept, selectedInputId) < 0)
+            {
+                int selected = IndexOfInput(inputs, selectedInputId);
+                // An ID that matches no input at all leaves the first entries as they are.
+                if (selected >= 0)
+                {
+                    kept[kept.Length - 1] = inputs[selected];
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// The position of the first input with the given ID, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfInput(Input[] inputs, byte id)
+        {
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (inputs[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public override string ToString()
         {
             // Auxiliaries is not printed, so this works when that block was absent.
-            return string.Format("Comms_CapabilitiesResPtMsgV1: Snapshot={0}, SignalStrength={1}, PTZ={2}, Profiles={3}, Inputs={4}, PtzTranslation={5}",
+            string text = string.Format("Comms_CapabilitiesResPtMsgV1: Snapshot={0}, SignalStrength={1}, PTZ={2}, Profiles={3}, Inputs={4}, PtzTranslation={5}",
                 Snapshot, SignalStrength, PTZ, ProfileNames.Length, Inputs.Length, PtzTranslation);
+            // Only a message built from an overlong list mentions what was left out.
+            if (OmittedEntryCount > 0)
+            {
+                text += string.Format(", OmittedEntries={0}", OmittedEntryCount);
+            }
+            return text;
         }
 
         /// <summary>
